Installing the client copies the release's files straight over whatever is in the game folder and adds Java agents to the launcher's JSON. Nothing is kept of the files that get replaced, so a player who wants the plain game back has to work out by hand what changed. The installers dialog should offer a way to undo a client install: put the replaced files back, delete the files that were new, and take the agents out of the launcher's settings while leaving the player's other settings alone. It should still work after several updates, and after an undo that failed halfway. Installs made before this need not be covered.

The client install walks the entries of the downloaded zip, builds a target path under the game folder and calls `ExtractToFile(target, true)`. The `true` means overwrite, so a game file with the same name as an entry is lost at that moment. Each jar at the top level of the zip also goes through `PatchJson`, which inserts a `-javaagent:` argument at the front of `vmArgs`. The method then returns a sentence with the number of copied files, and no list of those files is kept. The dialog has an install button for the client and nothing that goes the other way.

An undo therefore needs two facts that only the install can know: which paths it wrote, and what stood at those paths before. I keep the first in a small text file in the game folder, one zip path per line, and the second as a copy next to each replaced file with an extra suffix. Keeping both in the game folder means they travel with the game if it is moved, and the app settings need no new field. Downloading the release again at undo time to get the names is not enough, because the latest release may no longer be the installed one, and it would not bring back the overwritten files anyway.

The order inside the install matters. All backups are made first, then the record is written, and only then does extraction start. If a backup fails, no game file has been touched, and a second attempt simply makes the backups again. If extraction fails halfway, the record already names every path, so an undo covers both the files that were written and those that were not. Writing the record last would leave a half-finished install with no way back, which is exactly when a player wants one.

Updates are the case that is easiest to get wrong. On a second install, the file at a recorded path is normally the previous client file and not the original, so backing it up again would overwrite the only copy of the original. For that reason, a path already in the record is never backed up again. The new names are merged into the old ones instead of replacing them, so a file that an earlier release shipped and a later one dropped is still deleted by the undo. The name comparison ignores case, because the game folder is on Windows.

Take a game folder that has `media/ui/menu.png` but no `client.jar`, with `vmArgs` holding only `-Xmx3072m`, and a zip that contains both files. Under the present lines, the picture is overwritten, the jar appears, and `vmArgs` becomes `-javaagent:client.jar` followed by `-Xmx3072m`, with the old picture gone. With the new lines, the install ends in the same state, plus a copy of the old picture and a record with two names. Undoing it leaves `vmArgs` with `-Xmx3072m` alone, brings the old picture back, deletes the jar, and reports one original file put back.

For the launcher's JSON, I remove only the matching argument and do not restore a saved copy of the whole file. A player may well raise the memory limit after installing, and an old copy would silently throw that away. `UnpatchJson` mirrors `PatchJson`: it uses the same parsing, the same exception for a file that is not a JSON object and the same indented output, and it writes nothing when the argument is absent. The agents come off before any file is deleted, so a failure while deleting does not leave the launcher pointing at a missing jar.

The undo itself has to survive being run twice. If it moved each backup into place and then hit a locked file, the next run would find a recorded path without a backup, take the restored original for a client file and delete it. So it copies the backups into place, deletes the record once every path is done, and only then deletes the backups. Until the record is gone, each step can be repeated with the same result. A recorded path that has no backup and whose file is already missing is skipped.

The button handler catches exceptions and shows the message in the status label, because the likeliest failure is the game still running and holding its files, which the player can fix before trying again. If no launcher JSON is found or no record exists, the label says so and nothing changes. The existing callers of the client install pass the game folder and a report callback and get the summary back; the signature, the progress texts and the summary all stay as they are.

There are limits that I accept. If the client was installed before the record existed, the next install takes those older client files for originals and backs them up, so an undo returns to them rather than to the plain game, although the agents still come off. A game update between install and undo may also have replaced a file, in which case the undo puts the older copy back. Folders that the install created stay behind empty, which is probably harmless.

A test should use a temporary folder with a launcher JSON, a record and a few files, because `RemoveClientFiles` needs only the path of that JSON. It should pin down that a file with a backup gets its old content back, that one without a backup is deleted, that other `vmArgs` keep their order, and that the record and the backups are gone afterwards. A second case should hold one client file open so that the undo fails, release it, run the undo again and check that the originals are intact. Testing an update needs a way to feed the install a zip, since the method downloads its own, so that case probably has to be checked by hand for now.

@@ -3,7 +3,8 @@
  * PzoReleaseRepo in the app settings names (owner/name; no repository is built in) and returns the
  * download address of one asset. PatchJson and PatchBat put a -javaagent jar on the Java command
  * of ProjectZomboid64.json and StartServer64.bat. InstallClientFilesAsync puts the client release
- * into the game folder. The dialog runs the same server and client installs as the Installers page.
+ * into the game folder and RemoveClientFiles takes it out again. The dialog runs the same server and
+ * client installs as the Installers page, and can undo the client install.
  */
 using System.IO.Compression;
 using System.Net.Http;
@@ -17,6 +18,10 @@
 internal sealed class GithubInstallersForm : Form
 {
     private const string Agent = "-javaagent:PZOServerEngine.jar";
+    /// <summary>The file in the game folder that lists what client installs wrote, one zip path per line.</summary>
+    private const string ClientRecord = "client-install.txt";
+    /// <summary>Added to the name of a game file to keep it beside the client file that replaces it.</summary>
+    private const string BackupSuffix = ".before-client";
 
     public GithubInstallersForm(string? serverDir)
     {
@@ -28,6 +33,7 @@
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, Padding = new(8) };
         buttons.Controls.Add(ModUi.MakeButton("Install PZO server", async (_, _) => await installers.InstallServerCommand.ExecuteAsync(null)));
         buttons.Controls.Add(ModUi.MakeButton("Install PZO client", async (_, _) => await installers.InstallClientCommand.ExecuteAsync(null)));
+        buttons.Controls.Add(ModUi.MakeButton("Undo client install", (_, _) => status.Text = UndoClientInstall()));
         buttons.Controls.Add(ModUi.MakeButton("Close", (_, _) => Close()));
         Controls.Add(status);
         Controls.Add(buttons);
@@ -58,6 +64,16 @@
         File.WriteAllText(json, root.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
     }
 
+    /// <summary>Takes the agent out of vmArgs and leaves the other arguments as they are.</summary>
+    public static void UnpatchJson(string json, string agent)
+    {
+        var root = JsonNode.Parse(File.ReadAllText(json)) as JsonObject ?? throw new InvalidDataException(json + " is not a JSON object.");
+        if (root["vmArgs"] is not JsonArray args) return;
+        if (args.FirstOrDefault(arg => arg?.GetValue<string>() == agent) is not { } found) return;
+        args.Remove(found);
+        File.WriteAllText(json, root.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+    }
+
     /// <summary>Adds the agent after java.exe on the line that starts the server; false when it was there or no such line is found.</summary>
     public static bool PatchBat(string bat)
     {
@@ -81,10 +97,18 @@
         using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(5) };
         http.DefaultRequestHeaders.UserAgent.ParseAdd("DorroZo");
         using var zip = new ZipArchive(new MemoryStream(await http.GetByteArrayAsync(url)));
+        var files = zip.Entries.Where(entry => entry.Name.Length > 0)
+            .Select(entry => (Entry: entry, Target: Path.Combine(game, entry.FullName))).ToList();
+        var recordPath = Path.Combine(game, ClientRecord);
+        var recorded = new HashSet<string>(File.Exists(recordPath) ? File.ReadAllLines(recordPath) : Array.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+        // A recorded file comes from an earlier client install; its original is kept already.
+        foreach (var (entry, target) in files)
+            if (!recorded.Contains(entry.FullName) && File.Exists(target)) File.Copy(target, target + BackupSuffix, true);
+        recorded.UnionWith(files.Select(file => file.Entry.FullName));
+        File.WriteAllLines(recordPath, recorded);
         var copied = 0;
-        foreach (var entry in zip.Entries.Where(entry => entry.Name.Length > 0))
+        foreach (var (entry, target) in files)
         {
-            var target = Path.Combine(game, entry.FullName);
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
             entry.ExtractToFile(target, true);
             copied++;
@@ -94,4 +118,31 @@
         report("Installed " + tag + ".");
         return "Copied " + copied + " file(s) of " + tag + " into " + game + ". Start the game to use it.";
     }
+
+    /// <summary>Takes the agents off the launcher JSON, deletes the recorded client files and puts back the game files they replaced.</summary>
+    public static string RemoveClientFiles(string json)
+    {
+        var game = Path.GetDirectoryName(json)!;
+        var recordPath = Path.Combine(game, ClientRecord);
+        if (!File.Exists(recordPath)) return "No recorded client install in " + game + ".";
+        var names = File.ReadAllLines(recordPath);
+        foreach (var name in names.Where(name => Path.GetFileName(name) == name && name.EndsWith(".jar", StringComparison.OrdinalIgnoreCase)))
+            UnpatchJson(json, "-javaagent:" + name);
+        var restored = 0;
+        foreach (var target in names.Select(name => Path.Combine(game, name)))
+        {
+            if (File.Exists(target + BackupSuffix)) { File.Copy(target + BackupSuffix, target, true); restored++; }
+            else if (File.Exists(target)) File.Delete(target);
+        }
+        // The backups go last, so that a removal that failed above can be run again.
+        File.Delete(recordPath);
+        foreach (var backup in names.Select(name => Path.Combine(game, name + BackupSuffix)).Where(File.Exists)) File.Delete(backup);
+        return "Removed the client from " + game + " and put back " + restored + " original file(s).";
+    }
+
+    private static string UndoClientInstall()
+    {
+        try { return ClientTweaks.LocateClientJson() is { } json ? RemoveClientFiles(json) : "The game folder was not found."; }
+        catch (Exception ex) { return "The client was not fully removed: " + ex.Message + " Close the game and try again."; }
+    }
 }
